During calibration, the code that tracks each light sensor's lowest and highest reading is written out twice, once per sensor, and the midpoint formula is repeated inside the gray calculation. Any change to how one sensor is tracked must be copied by hand to the other. The program should keep exactly the same calibration, target value and driving behaviour, with each piece of logic written only once.

Inside the calibration loop there are four nearly identical if-blocks. Two compare s1 against min1 and max1, and two compare s2 against min2 and max2. They differ only in which reading and which pair of fields they use. After the loop, the gray value is built by writing (max + min) / 2 once per sensor and then averaging the two results. None of this is wrong today. The risk is that the two halves can drift apart. Changing the comparison, adding a third sensor, or fixing a typo means touching every copy, and a slip in one copy would quietly skew the target value for the whole line-following loop.

My plan is to pull the per-sensor range update into one small static method. It takes the reading and the min and max fields by ref and applies the same two ConvertToBoolean comparisons as today. A second method returns the midpoint of a min/max pair. The loop body then becomes two calls, and gray becomes the average of two midpoint calls. I prefer ref parameters to returning a pair of values because the program already keeps its state in static Primitive fields, and C# allows static fields to be passed by ref. That leaves the fields, their initial values and the doc comment on min1 untouched. An alternative is to store the extremes in Small Basic style arrays indexed by port. That would change how every field is declared and read, which is more than this cleanup needs.

The behaviour has to be exactly the same. The helper checks "reading < min" and then "reading > max", in the same order and with the same strict comparisons. On the first pass, with min at 100 and max at 0, a reading of 35 therefore still replaces both, as the min1 comment describes. With min 25 and max 60, a reading of 30 changes neither bound, both now and after the change. The midpoint keeps the operand order max + min and divides by (Primitive)2.0, so the arithmetic matches. The sensor reads, the StartSync call, the Stop call and the LCD output all stay where they are.

For a worked check I use the example in the existing comment. Sensor 1 spans 10–70 and sensor 2 spans 20–80. Today gray is ((70+10)/2 + (80+20)/2)/2 = (40 + 50)/2 = 45. With the helpers, Midpoint gives 40 and 50, and their average is again 45. The comment stays accurate. In the driving loop with k at 1, port 2 reading 50 and port 1 reading 30, u is 20, so B still gets 25 and C still gets 65.

The one caller invokes _Main with no arguments, and that stays valid. The new methods are private static members and add nothing that other code could depend on. A test should feed a fixed sequence of readings for each sensor through the calibration step and confirm that the recorded extremes and the resulting gray are unchanged. It should include the first-reading case where one value replaces both bounds.

@@ -42,28 +42,14 @@
         break;
       s1 = SmallBasicEV3Extension.Sensor.ReadPercent ((Primitive)1.0);
       s2 = SmallBasicEV3Extension.Sensor.ReadPercent ((Primitive)2.0);
-      if (Primitive.ConvertToBoolean (s1 < min1))
-      {
-        min1 = s1;
-      }
-      if (Primitive.ConvertToBoolean (s1 > max1))
-      {
-        max1 = s1;
-      }
-      if (Primitive.ConvertToBoolean (s2 < min2))
-      {
-        min2 = s2;
-      }
-      if (Primitive.ConvertToBoolean (s2 > max2))
-      {
-        max2 = s2;
-      }
+      TrackRange (s1, ref min1, ref max1);
+      TrackRange (s2, ref min2, ref max2);
       SmallBasicEV3Extension.Motor.StartSync ((Primitive)"BC", (Primitive)40.0, (Primitive)40.0);
     }
     SmallBasicEV3Extension.Motor.Stop ((Primitive)"BC", (Primitive)"true");
     // Example: sensor 1 spans 10–70 (midpoint 40) and sensor 2 spans 20–80 (midpoint 50), so gray
     // is (40 + 50) / 2 = 45.
-    gray = ((max1 + min1) / (Primitive)2.0 + (max2 + min2) / (Primitive)2.0) / (Primitive)2.0;
+    gray = (Midpoint (min1, max1) + Midpoint (min2, max2)) / (Primitive)2.0;
     SmallBasicEV3Extension.LCD.Clear ();
     SmallBasicEV3Extension.LCD.Text ((Primitive)2.0, (Primitive)40.0, (Primitive)40.0, (Primitive)2.0, gray);
     Microsoft.SmallBasic.Library.Program.Delay ((Primitive)50.0);
@@ -82,4 +68,27 @@
     Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible ();
     Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram ();
   }
+
+  /// <summary>
+  /// Widens the recorded range of one sensor so that it includes the given reading.
+  /// </summary>
+  static void TrackRange (Primitive reading, ref Primitive min, ref Primitive max)
+  {
+    if (Primitive.ConvertToBoolean (reading < min))
+    {
+      min = reading;
+    }
+    if (Primitive.ConvertToBoolean (reading > max))
+    {
+      max = reading;
+    }
+  }
+
+  /// <summary>
+  /// Returns the value halfway between a sensor's recorded minimum and maximum.
+  /// </summary>
+  static Primitive Midpoint (Primitive min, Primitive max)
+  {
+    return (max + min) / (Primitive)2.0;
+  }
 }
